A debug context built without debug settings looks the same as one holding real values, unless the reader knows that port 0 and a null checksum mean "nothing was given". Code that consumes the context should be able to ask it directly whether a usable Renravel port and a runtime checksum are present, each separately, so that every generator applies the same rule. Stored values and construction must stay as they are.

The context carries two plain values, RenravelPortNumber and RenravelRuntimeChecksum. The constructor copies them from the debug settings only when those settings are not null; otherwise, as its comment says, the port stays 0 and the checksum stays null. That convention is written only in a comment inside the constructor, so anyone holding a finished context has to know it and repeat it. The source code context builds its Debug object from the parser settings and hands it on, so the code that reads the values is probably some distance from the place where the convention is explained.

I want the context itself to answer the question, through two read-only properties, HasRenravelPortNumber and HasRenravelRuntimeChecksum. I compute them from the current values rather than setting a flag in the constructor. RenravelPortNumber and RenravelRuntimeChecksum both have public setters, so a flag fixed at construction would go stale as soon as someone assigned a port afterwards. Computing also means there is no extra state to carry when a context is cloned, which the source code context does with its Debug object.

I considered one combined answer, but it would claim that a port is useless without a checksum, or the reverse, and nothing here establishes that. Two separate answers let each generator require what it needs. I also decided against rejecting bad values in the setter or the constructor: that would make assignments fail that succeed today, while the need is only to tell usable values from missing ones.

For the port, the rule is greater than 0 and at most 65535, the highest TCP port number. Take null settings: today a reader gets 0 and null and must interpret them; with the new properties the values are still 0 and null, and both answers are false. Take settings with port 5000 and checksum "ab12": the values come through as before, and both answers are true. A port of 70000 is still stored as 70000, but HasRenravelPortNumber is false, because no connection could use it. For the checksum, I treat null, empty and whitespace-only text alike as absent, since a blank settings field carries no checksum. I do not judge the format of a non-blank checksum, so a true answer means that one is present, not that it is correct. Likewise, a true answer for the port does not say that Renravel is actually listening there.

The constructor comment should point to the two properties, so the convention and its public form stay linked. Tests should pin the port boundaries at -1, 0, 1, 65535 and 65536, and the checksum cases null, empty, blank and "ab12". One more should assign a port to a default context and check that the answer turns from false to true. If contexts are serialized anywhere by reflection, the extra read-only properties could appear in that output, which still has to be checked.

@@ -14,9 +14,36 @@
         public int RenravelPortNumber { get; set; }
 
         /// <summary>
+        /// The highest number that a TCP port can have
+        /// </summary>
+        private const int MaximumPortNumber = 65535;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RenravelPortNumber"/> holds a port that can be connected to
+        /// </summary>
+        public bool HasRenravelPortNumber
+        {
+            get
+            {
+                return this.RenravelPortNumber > 0 && this.RenravelPortNumber <= MaximumPortNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Checksum for Renravel.Runtime
         /// </summary>
         public string RenravelRuntimeChecksum { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RenravelRuntimeChecksum"/> is present; its format is not checked
+        /// </summary>
+        public bool HasRenravelRuntimeChecksum
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.RenravelRuntimeChecksum);
+            }
+        }
 
         /// <summary>
         /// Initializes a default debugContext
@@ -31,7 +58,8 @@
         /// <param name="debugSettings">The debug settings to use to create this context</param>
         public DebugContext(IDebugSettings debugSettings)
         {
-            // When the settings are null, the port stays 0 and the checksum stays null.
+            // When the settings are null, the port stays 0 and the checksum stays null, so
+            // HasRenravelPortNumber and HasRenravelRuntimeChecksum are both false.
             if (debugSettings != null)
             {
                 this.RenravelPortNumber = debugSettings.RenravelPortNumber;
